The traffic car's per-frame driving in Update is hard to follow. One loop mixes several jobs: the respawn test, lowering the waypoint by coefHeight, stepping toward it, snapping onto it and taking the next waypoint. The "move by step or snap" arithmetic is written out by hand. The car's offset from the player is also worked out separately for the respawn test and for the ahead/behind decision in Respawn. Untangle this so each piece reads on its own, without changing how any car moves, turns, respawns or is queued again.

Update currently does four things inline. It decides whether the car must be respawned, either because targetWayPoint is zero or because the car is farther than spawnDistance from Player.carPosition. It turns the pointer's waypoint into a driving target by reading wayPointPtr.WayPoint(direction) and subtracting coefHeight from y. It moves toward that target by at most step. When the target is within reach, it snaps onto the target, spends the distance from step, and calls ToNextWP to take the next waypoint. All of this sits in a while (true) loop with two exits, a return after a partial move and a return when the waypoints run out. Each iteration has to be traced in full to see which exit applies.

The movement branch is a hand-written MoveTowards. When toTarget.magnitude is greater than step, it adds toTarget.normalized * step to the position. Otherwise it places the car exactly on the target. Vector3.MoveTowards does exactly this: it returns the target when the distance is at most maxDistanceDelta and otherwise advances by maxDistanceDelta along the direction. The snapping case still needs its own handling because the leftover step carries on to the next waypoint. So I want a loop whose only job is "while the current target is within reach, land on it and take the next one", followed by a single MoveTowards and LookAt for the partial step.

The offset transform.position - Player.carPosition appears twice. The respawn test uses its magnitude, and Respawn uses it again in the dot product with transform.forward to decide whether the car is ahead of the player. These two readings should share one definition, so both always measure the same thing. I'll add a small FromPlayer helper and use it in both places. I'll also put the whole respawn condition into ShouldRespawn, so Update opens with a sentence rather than a compound expression.

Lowering the waypoint by coefHeight goes into DrivingTarget. Taking the next waypoint and testing for the zero sentinel goes into AdvanceWayPoint, which assigns targetWayPoint from ToNextWP(direction, false) and reports whether it is non-zero. The loop then keeps target and distance as locals. Its condition is distance <= step, which is exactly the negation of the original toTarget.magnitude > step test, so the snap and partial-move cases split at the same boundary.

I considered letting ChangeLane use DrivingTarget too, since it also reads wayPointPtr.WayPoint(direction). But ChangeLane stores the unlowered waypoint in targetWayPoint, and that field acts as the end-of-lane sentinel. Lowering it there would change what the field holds. It could even turn a non-zero waypoint into zero, or the reverse, and that would trigger or suppress a respawn. ChangeLane therefore stays as it is. The target is also still read from wayPointPtr on every frame rather than cached, because the existing comment says a world shift has to move it. I keep that comment on the line that fetches the target.

The edge cases need care. When the distance equals step exactly, the old code snaps, subtracts, and continues with step 0. The new condition <= step also snaps and continues. With step 0, the next target is either at distance 0, so it snaps again just as the old loop did, or it is farther, so MoveTowards moves by zero and LookAt turns the car toward it, again as the old loop did. When ToNextWP returns zero, both versions return right after placing the car on the last waypoint, without a LookAt. On the next frame ShouldRespawn sees the zero targetWayPoint and calls Respawn.

Here is an example. With maxSpeed 36 and a delta time of 0.1 seconds, step is 36 / 3.6 * 0.1 = 1. Suppose the lowered target is 0.4 away and the following one lies 2 further along the same line. The old loop places the car on the first target, leaves 0.6 of step, fails the magnitude > 0.6 test for the second target only if it were that close, and here moves 0.6 toward it and looks at it. The new loop sees 0.4 <= 1, lands, advances, sees 2 > 0.6, leaves the loop, and MoveTowards gives the same 0.6 advance before LookAt. If the first target were 3 away, both versions move 1 toward it and look at it.

In Respawn, only the source of the offset changes. The dot product with transform.forward is still compared with 0f. The lane lookup through EnvLaneNumSrc, the AddTrafficForCreate call with indexCar, the removal from TCsWithSameEnvDirection and from listPolice, and the Destroy all stay in the same order. Callers elsewhere use public fields such as isPolice, coefHeight, spawnDistance, distanceWaypoint, spawnCheckDistance and render, and the public ChangeLane method. None of these are touched, and every new helper is private.

The only numeric difference is floating-point rounding. MoveTowards divides the offset by its magnitude and scales it, while the old code multiplied the normalized vector by step. The two can differ in the last bits but follow the same path.

A test should pin several cases. A car whose step overshoots one waypoint must carry the remainder onto the next. A car with step exactly equal to the distance must end on the waypoint. A car reaching the last waypoint must stop on it and respawn on the following frame. A car behind the player must still be queued with ahead false.

@@ -58,30 +58,26 @@
 
 	void Update()
 	{
-		if (targetWayPoint == Vector3.zero || (transform.position - Player.carPosition).magnitude > spawnDistance)
+		if (ShouldRespawn())
 		{
 			Respawn();
 			return;
 		}
 
 		float step = maxSpeed / 3.6f * Time.deltaTime;
-		while (true)
+		Vector3 target = DrivingTarget();   // read each frame, so a world shift moves it
+		float distance = (target - transform.position).magnitude;
+		while (distance <= step)
 		{
-			Vector3 target = wayPointPtr.WayPoint(direction);   // read each frame, so a world shift moves it
-			target.y -= coefHeight;
-			Vector3 toTarget = target - transform.position;
-			if (toTarget.magnitude > step)
-			{
-				transform.position += toTarget.normalized * step;
-				transform.LookAt(target);
+			transform.position = target;
+			step -= distance;
+			if (!AdvanceWayPoint())
 				return;
-			}
-			transform.position = target;
-			step -= toTarget.magnitude;
-			targetWayPoint = wayPointPtr.ToNextWP(direction, false);
-			if (targetWayPoint == Vector3.zero)
-				return;
+			target = DrivingTarget();
+			distance = (target - transform.position).magnitude;
 		}
+		transform.position = Vector3.MoveTowards(transform.position, target, step);
+		transform.LookAt(target);
 	}
 
 	/// <summary>
@@ -103,7 +99,7 @@
 	/// </summary>
 	void Respawn()
 	{
-		bool ahead = Vector3.Dot(transform.forward, transform.position - Player.carPosition) > 0f;
+		bool ahead = Vector3.Dot(transform.forward, FromPlayer()) > 0f;
 		RoadLane rl = EnvironmentSettings.obj.RoadLanes[EnvLaneNumSrc];
 		CreateSmartTraffic.obj.AddTrafficForCreate(EnvLaneNumSrc, rl.traficCars[indexCar].CarGO, ahead, indexCar);
 
@@ -112,4 +108,39 @@
 			CreateSmartTraffic.obj.listPolice.Remove(GetComponent<ScriptPolice>());
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// True when the car has run out of waypoints or the player is farther than spawnDistance.
+	/// </summary>
+	bool ShouldRespawn()
+	{
+		return targetWayPoint == Vector3.zero || FromPlayer().magnitude > spawnDistance;
+	}
+
+	/// <summary>
+	/// Offset of the car from the player.
+	/// </summary>
+	Vector3 FromPlayer()
+	{
+		return transform.position - Player.carPosition;
+	}
+
+	/// <summary>
+	/// The point the car drives to: wayPointPtr's waypoint lowered by coefHeight.
+	/// </summary>
+	Vector3 DrivingTarget()
+	{
+		Vector3 target = wayPointPtr.WayPoint(direction);
+		target.y -= coefHeight;
+		return target;
+	}
+
+	/// <summary>
+	/// Takes the next waypoint of the lane; returns false at the end of the waypoints.
+	/// </summary>
+	bool AdvanceWayPoint()
+	{
+		targetWayPoint = wayPointPtr.ToNextWP(direction, false);
+		return targetWayPoint != Vector3.zero;
+	}
 }
